In the watermark view, the rule for which resource cache a paint call uses is split in two. A helper called GetRuntimeCache returns the painter info's StaticRes, and Paint then overrides that answer when the painter has a template id. The helper's name promises a decision it does not make, and Paint mixes cache bookkeeping with drawing. Please put the whole choice in one place and let Paint read as drawing steps only. Drawn output, cache keys and what gets stored must stay the same, including the case where a template's cache turns out to be null.

The first thing I notice is that GetRuntimeCache does not return the runtime cache. It returns painterInfo.StaticRes, or null when there is no painter info, and that is only a provisional answer. Paint takes it into a local called resKey and straight away replaces it with graInfo.PrintCacheManager.GetResourceByTemplateId(painter.TemplateId) if the info has a cache manager and the painter has a template id. So the rule is one decision written in two halves, and anyone who reads only the helper comes away with the wrong rule.

The split also costs a repeated guard. The helper tests the painter info for null, and the condition in Paint has to test graInfo for null again because it cannot rely on what the helper found. The name resKey adds to the confusion: the variable holds a cache object, not a key, and it stands right beside cacheKey, which really is one. Further down, Paint branches on resKey once more to store the runtime image and to mark the brick with TemplateId and StaticResKey.

The plan is to let GetRuntimeCache take the painter as well as the painter info and make the complete choice. It returns null without painter info, the template's cache when a manager and a non-empty template id are both there, and StaticRes otherwise. Paint then makes one call and calls the result runtimeCache, the name GetImageDrawInfo already uses for the same parameter. A single early return for missing info covers both later branches, so the second null test on the info is no longer needed.

The detail I must not lose is the template whose cache is null. Today the override assigns whatever GetResourceByTemplateId returns, with no check afterwards, so a null result replaces StaticRes and nothing is cached for that paint. It would be easy to tidy this into a fallback such as taking the manager's answer or else StaticRes, but that would put a template's watermark into the cache held by the painter info under a key that contains only the parent id. That is a change of behaviour, not a simplification. The new helper returns the manager's result directly, null included, and its summary says that there is no fallback.

Take a painter with ParentId W and TemplateId T1, and an info with a cache manager. Under the present lines the helper first hands back StaticRes, then the condition holds and resKey becomes the manager's cache for T1. The key is TemplateWaterMark:W, and the brick gets T1 as its TemplateId and TemplateWaterMark:W as its StaticResKey. Under the new lines GetRuntimeCache returns the manager's cache for T1 in one step, the key is built by the same format call, and the brick ends up with the same two values. If the manager returns null for T1, both versions leave TemplateId and StaticResKey on the brick unset.

Now take the same painter with an empty TemplateId. Today the condition fails on IsNullOrEmpty and resKey stays at StaticRes. In the new helper the same test fails and the last line returns StaticRes. The result is also the same when the template id is T1 but PrintCacheManager is null. With a null painter info, both versions yield a null cache; the painter is not asked for its template id in either, because the info is tested first.

There is one small difference in evaluation. The present code reads StaticRes even when the template's cache is about to replace it, and the new code reads it only when it is the answer. If StaticRes is a plain field or property, as it probably is, nothing can tell the two apart. Should it turn out to create its cache on first access, the new order merely avoids creating one that would have been thrown away. It is worth a quick look at PainterInfo before merging.

For the brick I move the remaining cache branch into a small private method, LinkToCache, which returns at once when the cache is null. Otherwise it calls SetRuntimeImage with the key and watermark.Image, then sets TemplateId and StaticResKey, in the order used now. It still reads the image back from the brick instead of taking the local variable, so whatever the brick's Image property returns is still what gets stored. The call stands after Location and Size are set and before DrawBrick, exactly where the branch is today, so the brick is fully marked before it is handed over.

I considered folding this storing step into GetImageDrawInfo, since that method also works with the cache. It does not fit: that method produces an image and knows nothing of the brick, while two of the three statements here write to the brick. I also considered keeping the override in Paint and only renaming resKey. That would fix the misleading name but leave the rule in two halves, and the halves are the real problem.

Nothing outside has to follow. The painter component assigns DevWaterMarkView.Impl to its PainterView, and neither Impl nor the signature of Paint changes; the method whose parameters grow is private. The comment at the top does need attention, because it says that Paint picks the cache, which stops being true. I rewrite that sentence to name GetRuntimeCache and mention the linking step. The comments on the override and on the brick's cache values move into the summaries of the methods that now own them.

A test should go through Paint, as the helpers are private. It should pin down the choice for four inputs: manager with template id, manager with empty template id, template id without a manager, and a manager that returns null for the template. For the first three it should check which cache receives the image under TemplateWaterMark:W, and for the last that StaticRes receives nothing and the brick carries no StaticResKey. That last case is the one a later clean-up is most likely to break.

@@ -1,8 +1,9 @@
 /*
- * Draws a watermark image as a DevExpress brick for DevWaterMarkPainter instances. Paint picks a
- * resource cache, taking the template's cache from PrintCacheManager when a template id is present
- * and otherwise the painter info's StaticRes; GetImageDrawInfo then reuses a cached image stored
- * under the widget's parent id or creates one and registers it. The image is placed at the info's
+ * Draws a watermark image as a DevExpress brick for DevWaterMarkPainter instances. GetRuntimeCache
+ * picks the resource cache: the template's cache from PrintCacheManager when a template id is
+ * present and otherwise the painter info's StaticRes. GetImageDrawInfo then reuses a cached image
+ * stored under the widget's parent id or creates one and registers it, and LinkToCache records the
+ * cache key and template id on the brick. The image is placed at the info's
  * offset with the painter's size, both converted from pixels to document units, and handed to
  * ControlDrawHandler.DrawBrick.
  */
@@ -33,16 +34,10 @@
             var meta = painter as DevWaterMarkPainter;
             // Other painter types and painters without an option draw nothing.
             if (meta == null || meta.Option == null) return;
-            var resKey = GetRuntimeCache(graInfo);
-            // A template-specific cache replaces the StaticRes one found above; it can itself be
-            // null, in which case nothing is cached.
-            if (graInfo != null && graInfo.PrintCacheManager != null && !String.IsNullOrEmpty(painter.TemplateId))
-            {
-                resKey = graInfo.PrintCacheManager.GetResourceByTemplateId(painter.TemplateId);
-            }
+            var runtimeCache = GetRuntimeCache(painter, graInfo);
             // One key per widget. Example: parent id W gives the key TemplateWaterMark:W.
             string cacheKey = String.Format("TemplateWaterMark:{0}", meta.ParentId);
-            Image image = GetImageDrawInfo(meta, cacheKey, resKey);
+            Image image = GetImageDrawInfo(meta, cacheKey, runtimeCache);
             if (image == null) return;
             RectangleF bounds = painter.getPainterBounds();
             // Position comes from the info's offsets, not from the painter's bounds; only width
@@ -56,18 +51,23 @@
                 watermark.Sides = BorderSide.None;
                 watermark.Location = point;
                 watermark.Size = size;
-                // With a cache, the image is stored as the runtime image under the key, and the
-                // brick records the template id and that key.
-                if (resKey != null)
-                {
-                    resKey.SetRuntimeImage(cacheKey, watermark.Image);
-                    watermark.TemplateId = painter.TemplateId;
-                    watermark.StaticResKey = cacheKey;
-                }
+                LinkToCache(watermark, painter, cacheKey, runtimeCache);
                 // The brick is drawn inside the using block, so it is disposed right after
                 // DrawBrick returns.
                 ControlDrawHandler.DrawBrick(graInfo, painter, watermark);
             }
+        }
+
+        /// <summary>
+        /// Stores the brick's image as the runtime image under the key, and records the template id
+        /// and that key on the brick. Without a cache the brick is left as it is.
+        /// </summary>
+        private void LinkToCache(KDWaterMark watermark, IPainter painter, string cacheKey, StaticResource runtimeCache)
+        {
+            if (runtimeCache == null) return;
+            runtimeCache.SetRuntimeImage(cacheKey, watermark.Image);
+            watermark.TemplateId = painter.TemplateId;
+            watermark.StaticResKey = cacheKey;
         }
 
         /// <summary>
@@ -90,12 +90,17 @@
         }
 
         /// <summary>
+        /// Chooses the cache for one paint call. A cache manager together with a template id selects
+        /// the template's own cache. That one can itself be null, in which case nothing is cached;
+        /// there is no fallback to StaticRes. All other cases use StaticRes.
         /// Returns null instead of throwing when no painter info is given.
         /// </summary>
-        private StaticResource GetRuntimeCache(PainterInfo painterInfo)
+        private StaticResource GetRuntimeCache(IPainter painter, PainterInfo painterInfo)
         {
             if (painterInfo == null)
                 return null;
+            if (painterInfo.PrintCacheManager != null && !String.IsNullOrEmpty(painter.TemplateId))
+                return painterInfo.PrintCacheManager.GetResourceByTemplateId(painter.TemplateId);
             return painterInfo.StaticRes;
         }
     }
